ResizeImage always squeezes the whole source onto the full requested size. When the target's proportions differ from the source's, the result is distorted: a wide photo resized to a square looks pinched, and every caller that wants a thumbnail must work out the geometry itself. Callers should be able to choose between today's stretching, showing the whole image undistorted and centred with transparent margins, and filling the target undistorted with the centred overflow cropped away. In every case the bitmap returned must have exactly the requested width and height. Existing calls must compile unchanged and give the same stretched result.

ResizeImage takes a width and a height and makes two decisions that the caller cannot influence. The destination rectangle starts at 0, 0 and spans the whole width and height, and the DrawImage call takes its source from 0, 0 across image.Width and image.Height. Everything in the source lands on everything in the target, so the horizontal and vertical scales are independent of each other. They agree only when the two shapes happen to have the same proportions.

A concrete case shows the effect. A 400 by 200 image resized to 100 by 100 is drawn with a horizontal scale of 0.25 and a vertical scale of 0.5, so a circle in the source comes out as an upright ellipse half as wide as it is tall. The interpolation and compositing settings around the call are all chosen for quality, but none of them can help, because the distortion comes from the rectangles and not from the sampling.

A caller can avoid this today only by computing a matching size first, and that yields a bitmap that is smaller than the slot it was meant for. Getting an exact 100 by 100 result with the proportions intact takes a second drawing step outside this method, with the quality settings repeated there. The two rectangles are already in this method's hands, so this is the natural place to offer the choice.

I want three behaviours: stretch as now, contain the whole image inside the target, or cover the target and lose the overflow. An enum with Stretch, Contain and Cover says this more clearly than a boolean, which could express only two of them and would read poorly at the call site. I put Stretch first, so the enum's zero value is also the existing behaviour.

For compatibility I keep the three-argument ResizeImage with its exact signature and let it forward to a new overload with Stretch. An optional fourth parameter would look shorter, but it would replace the method that already compiled assemblies bind to. With a separate overload both source and binary callers keep working, and the stretching path still builds the same two full rectangles and passes them through the same integer form of DrawImage.

The two new modes are mirror images of each other, which keeps the arithmetic small. Contain leaves the source whole and shrinks the destination to the largest centred rectangle that has the source's proportions. Cover leaves the destination whole and shrinks the source to the largest centred rectangle that has the target's proportions. Both are the same question with the roles swapped, so one private helper, CentreInside, takes an area and a shape and answers it for either side. Two separate calculations would only invite them to drift apart.

Going back to 400 by 200 into 100 by 100, Contain compares 100/400 with 100/200 and takes 0.25. The drawn rectangle is 100 by 50, placed at 0, 25, with 25 transparent rows above and below. Cover compares 400/100 with 200/100 and takes 2, so it reads a 200 by 200 square starting at 100, 0 and draws that over the entire target. Both axes then share one scale, 0.25 in the first case and 0.5 in the second, and the returned bitmap is 100 by 100 either way.

The margins need no clearing step. The target is a freshly created 32-bit ARGB bitmap, so it starts out fully transparent, and nothing is drawn outside the destination rectangle. SourceCopy still governs the pixels that are drawn, including their alpha, so a translucent source keeps its transparency in the middle. The comment there mentions only the blank bitmap, and it should also say what becomes of the margin. A caller who wants a coloured surround can paint the result over a background of their choice.

Rounding deserves some care. Rectangles hold whole pixels, so the computed shape can be off by a fraction of a pixel from the true proportions, which I accept in exchange for staying on the integer call. An extremely thin image is the harder case: 2000 by 1 contained in 100 by 100 has a scale of 0.05, and its height would round to 0, leaving nothing to draw. The helper therefore never lets a side fall below 1, and that image becomes a 100 by 1 line at row 49. When the spare space is odd, integer division puts the extra pixel at the bottom or right: 300 by 200 in the same square becomes 100 by 67 at row 16, leaving 16 rows above and 17 below.

Invalid sizes should keep failing where they fail now, in the Bitmap constructor. If the proportions were worked out first, a zero width or height would go through a division before anything rejected it. I create the target bitmap before computing any rectangle, so the helper only ever sees sizes that the constructor has accepted. The relative order of the two steps makes no difference to the stretching path, since building a Rectangle from given numbers has no effect outside itself.

The documentation has to move with the behaviour. The existing summary promises the highest quality possible without a word about proportions, so it should say plainly that this form stretches when the shapes differ. The new overload needs its own description of the fit parameter, and each enum member should say what happens to the leftover space or the overflow, because that is the question a caller is asking when choosing one. Ownership of the returned bitmap stays as it is: the caller disposes it.

Tests should pin down the returned size in all three modes, and compare the three-argument call with an explicit Stretch pixel for pixel. For Contain, the 400 by 200 example should have alpha 0 at 50, 10 and the source colour at 50, 50. For Cover, a source whose outer quarters differ in colour from its middle half should show only the middle colour well inside the target. I would sample away from the borders, since bicubic filtering may blend neighbouring pixels there. A source that already matches the target's proportions should give both new modes the same rectangles as Stretch, and the 2000 by 1 image is worth a case of its own.

@@ -6,6 +6,27 @@
 
 namespace Garvanex.Infrastructure.Utililities
 {
+    /// <summary>
+    /// How an image is placed when the target size has different proportions
+    /// </summary>
+    public enum ResizeFit
+    {
+        /// <summary>
+        /// The whole image covers the whole target; proportions may be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole image is shown undistorted and centred; the rest stays transparent.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The target is filled undistorted; whatever overflows is cropped evenly.
+        /// </summary>
+        Cover
+    }
+
     /// <summary>
     /// Various bitmap functions
     /// </summary>
@@ -74,7 +95,8 @@
         }
 
         /// <summary>
-        /// Resizes an image with the highest quality possible
+        /// Resizes an image with the highest quality possible, stretching it when the
+        /// proportions of the target differ
         /// </summary>
         /// <param name="image">The image to resize</param>
         /// <param name="width">The width to resize it to</param>
@@ -82,10 +104,32 @@
         /// <returns></returns>
         public static Bitmap ResizeImage(this Image image, int width, int height)
         {
+            return ResizeImage(image, width, height, ResizeFit.Stretch);
+        }
+
+        /// <summary>
+        /// Resizes an image with the highest quality possible, placing it as requested
+        /// </summary>
+        /// <param name="image">The image to resize</param>
+        /// <param name="width">The width of the resulting bitmap</param>
+        /// <param name="height">The height of the resulting bitmap</param>
+        /// <param name="fit">What to do when the proportions differ</param>
+        /// <returns>A bitmap of exactly the requested size</returns>
+        public static Bitmap ResizeImage(this Image image, int width, int height, ResizeFit fit)
+        {
             // The target is a new 32-bit ARGB bitmap, whatever the source format; the caller owns
             // it and must dispose it.
+            var destImage = new Bitmap(width, height);
+
+            // Stretch draws the whole source over the whole target. Contain narrows the area
+            // drawn to, Cover narrows the area read from.
             var destRect = new Rectangle(0, 0, width, height);
-            var destImage = new Bitmap(width, height);
+            var sourceRect = new Rectangle(0, 0, image.Width, image.Height);
+
+            if (fit == ResizeFit.Contain)
+                destRect = CentreInside(destRect.Size, sourceRect.Size);
+            else if (fit == ResizeFit.Cover)
+                sourceRect = CentreInside(sourceRect.Size, destRect.Size);
 
             // Matching the source DPI keeps the physical size consistent when the result is drawn
             // at its native size.
@@ -94,7 +138,8 @@
             using (var graphics = Graphics.FromImage(destImage))
             {
                 // SourceCopy replaces destination pixels, including alpha, instead of blending
-                // them with the blank bitmap.
+                // them with the blank bitmap. Any margin outside destRect is never drawn, so it
+                // stays transparent.
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -104,12 +149,32 @@
                 // A fresh ImageAttributes is passed without a wrap mode set.
                 using (var wrapMode = new ImageAttributes())
                 {
-                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height,
-                        GraphicsUnit.Pixel, wrapMode);
+                    graphics.DrawImage(image, destRect, sourceRect.X, sourceRect.Y,
+                        sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
         }
+
+        /// <summary>
+        /// Finds the largest centred rectangle with the given proportions inside an area.
+        /// </summary>
+        /// <param name="area">The area to stay inside</param>
+        /// <param name="proportions">The size whose proportions are kept</param>
+        /// <returns></returns>
+        private static Rectangle CentreInside(Size area, Size proportions)
+        {
+            // the tighter side decides the scale
+            var scale = Math.Min(
+                (double)area.Width/proportions.Width,
+                (double)area.Height/proportions.Height);
+
+            // Very long, thin shapes could round down to nothing, so keep at least one pixel.
+            var width = Math.Max(1, (int)Math.Round(proportions.Width*scale));
+            var height = Math.Max(1, (int)Math.Round(proportions.Height*scale));
+
+            return new Rectangle((area.Width - width)/2, (area.Height - height)/2, width, height);
+        }
     }
 }
